A rotation given to a UI effect through SetLocalRotation while its model is still loading is silently lost, so the effect appears unrotated, although a scale or position set at the same moment does take effect. The effect should open with the rotation last asked for, whether that request came before or after loading. Rotating a loaded effect should still work immediately, and reopening must not bring back an older rotation.

SetLocalRotation does its work only inside the isReady check. When the model is not there yet, the method falls through without saving anything, and its summary admits that such a call is dropped. SetScale, just above it, keeps its value in m_vecScale, and OnOpen reapplies that value. OnOpen also replays a position saved with m_objTempParent. Rotation is the one placement request here that is dropped for arriving before loading finishes, and the caller gets no sign that it was ignored. Construct-then-configure is the normal usage: the hall scene creates its effect, then calls SetPosition and Open straight away, so a rotation set in that same sequence would probably arrive before loading finishes.

Take a caller that passes Quaternion.Euler(0f, 0f, 90f) before the model is ready. Today isReady is false, nothing is stored, and OnOpen touches only parent, layer, position, scale and active state, so the 90 degrees never reach the transform. With the new behaviour the quaternion is kept along with a pending mark, and OnOpen writes it to gv.transform.localRotation before the object is activated. If 90 degrees and then 45 degrees are requested while loading, the second overwrites the first and the effect opens at 45.

I could copy the scale approach and reapply a stored rotation on every open. I prefer a one-time replay, the way the saved parent works. A default identity value written on each open would overwrite any rotation that reached the transform by another route, and the base widget probably has one of its own. With a pending mark, an effect that never had SetLocalRotation called before loading goes through OnOpen with its rotation untouched, so existing users see no difference. A separate bool is also clearer than treating some quaternion as "not set", since identity is a perfectly valid request.

Order matters in two places. The replay has to come after the saved SetPosition call, because the rotation is local to the parent and attaching to a new parent may disturb it. There is also a gap between loading and opening: a caller can ask for 90 degrees while loading, then for 30 once the model is ready but not yet open. The ready branch applies 30 at once, and if the pending mark stayed set, OnOpen would put 90 back. So the ready branch has to clear the mark as well. OnOpen clears it after use, which means closing and reopening leaves a later rotation alone.

A test should pin down four cases: a rotation set before loading is present after opening, the last of several early calls wins, a call made between loading and opening survives the open, and a rotation changed after the first open survives a close and reopen. It is also worth checking an early rotation combined with an early SetPosition, since that exercises the replay order. The summary on SetLocalRotation has to change too, because its statement about dropped calls stops being true.

@@ -62,6 +62,16 @@
         /// </summary>
         GameObject m_objTempParent = null;
 
+        /// <summary>
+        /// Saved by SetLocalRotation before loading and replayed by OnOpen.
+        /// </summary>
+        Quaternion m_quaTempRotation = Quaternion.identity;
+        /// <summary>
+        /// True while m_quaTempRotation waits for OnOpen, so the saved rotation is applied only
+        /// once and an effect that was never rotated is left alone.
+        /// </summary>
+        bool m_bTempRotation = false;
+
         public NxUIEffectModel(string url)
             : base()
         {
@@ -110,13 +120,21 @@
         }
 
         /// <summary>
-        /// The rotation is not stored, so a call made before loading is dropped.
+        /// The rotation is applied at once when loaded. A call made before loading is saved, and
+        /// OnOpen applies the last saved value.
         /// </summary>
         public void SetLocalRotation(Quaternion rot)
         {
             if (isReady)
             {
                 gv.transform.localRotation = rot;
+                // A saved rotation that still waits for OnOpen is now out of date.
+                m_bTempRotation = false;
+            }
+            else
+            {
+                m_quaTempRotation = rot;
+                m_bTempRotation = true;
             }
         }
 
@@ -182,6 +200,12 @@
             {
                 SetPosition(m_intTempPox, m_intTempPoy, m_objTempParent);
                 m_objTempParent = null;
+            }
+            // Replayed after the parent is set, because the rotation is local to that parent.
+            if (m_bTempRotation)
+            {
+                gv.transform.localRotation = m_quaTempRotation;
+                m_bTempRotation = false;
             }
             // Reapplies a scale that may have been set before loading.
             gv.transform.localScale = m_vecScale;
